The skin screen can only be closed with its on-screen close button. On Android the hardware back key, and Escape on desktop, do nothing while the screen is open. Players expect back to leave this screen the same way the close button does. Scenes that need to keep the old behaviour should be able to switch it off.

Today the only way out of this screen is the Button that `Init` attaches to `closeBtn`. Its listener is `OnClose`, which deactivates the view's GameObject and dispatches `Event_Click_Start`. SkinMediator listens for that event and runs its close handling. The per-frame `Update` method exists but is empty. So a back press reaches nothing: the screen stays up and the mediator never learns that the player wanted to leave.

The simplest fix is to poll `Input.GetKeyDown(KeyCode.Escape)` in `Update` and call the existing `OnClose`. Unity maps the Android back key to `KeyCode.Escape`, so one check covers both platforms. Going through `OnClose` means hiding the view and dispatching the event happen exactly as they do for a button click, so SkinMediator needs no change. I considered adding a second event name for the back key. That would force the mediator to register another listener for identical handling, so I'll reuse the one path.

Not every scene may want this, for example one that layers another popup above the skin screen. I'll add a public inspector bool beside `allSkinOpen`, defaulting to true. Because the field has a C# initializer, views created from code or from older prefabs should pick up the new behaviour without any setup. That is probably how the host scene builder creates this view.

Double dispatch is not a concern. `Update` only runs while the GameObject is active, and `OnClose` deactivates it on the first press. The file header says the view reports only the close click, which will no longer be the whole story, so I'll extend that sentence.

With the screen open and Escape pressed, nothing happens today. Afterwards the view hides and `Event_Click_Start` fires once. With the option set to false, Escape again does nothing. A play-mode test should check that the event fires once per press when the option is on, and not at all when it is off.

@@ -1,6 +1,7 @@
 /*
- * Holds the skin screen's scene references and reports the close click to SkinMediator through its
- * own dispatcher as Event_Click_Start. UpdateCardSkin pushes one skin id into all four preview
+ * Holds the skin screen's scene references and reports the close click, or the back/Escape key when
+ * closeOnBack is set, to SkinMediator through its own dispatcher as Event_Click_Start.
+ * UpdateCardSkin pushes one skin id into all four preview
  * CardUIs and refreshes each of them.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
     /// When true, SkinMediator treats every skin as unlocked on both conditions.
     /// </summary>
     public bool allSkinOpen;
+    /// <summary>
+    /// When true, the Escape key (the back key on Android) closes the screen like the close button.
+    /// </summary>
+    public bool closeOnBack = true;
 
 
 
@@ -97,6 +102,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Only runs while the view is active, and OnClose deactivates it, so one press closes once.
+        if (closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClose();
+        }
     }
 }
